A user dragging a UISlider can land on any fraction between Min and Max, so a slider meant for whole units, such as one that picks an amount, reports values like 36.83 and its owner has to round them while the thumb sits elsewhere. Let an owner set a Step on the slider so that touches pick only whole steps counted from Min, with the thumb resting on the picked value. Max must stay pickable even when the range is not a whole number of steps. Values set from code are not rounded, and a newly created slider has no step and behaves as today.

A touch becomes a value in SetValueFromPoint. It takes the share of the track that lies before the finger and computes m_Min plus that share of the range, then stores and reports the result. Nothing between the share and the report limits which values can come out, so the resolution is whatever the track's pixel length happens to give. On a 0 to 100 slider, a share of 0.37 reports about 37, 0.3683 reports about 36.83, and each small movement of the finger produces another report.

An owner can round inside its callback today, but that only fixes its own copy. The slider has already stored the unrounded number through SetValueForced, so its value and the rounded one disagree. The owner would have to write the rounded value back, and the class comment says that Value set from code is ignored during a drag. It would need the forced setter from within the change callback. The slider knows Min, Max and the touch, so the rounding belongs here.

I want the rounding applied to the touch value before the comparison with m_Value, not after it. That early return is what keeps an unchanged value from being reported, and with a rounded value it also silences movement within one step. With a Step of 5 and a current value of 35, a share of 0.36 gives about 36 before rounding. The present lines store and report that; the new ones round 7.2 steps to 7, get 35 again and return. At 0.38 the present result is about 38, while the new one is 7.6 steps, rounded to 8, so 40 is stored and reported once.

The other obvious place is SetValueForced, which would round every value whatever its source. I decide against it. UIChips sets Min, then Max, then pushes its own value through SetValueForced and Value, and a value that code hands over is a decision already made; altering it silently would make the slider disagree with its owner without any report. So Step governs only what the user can pick. A code-set 37 stays off the grid until the next touch moves it, and changing Step does not alter the held value either.

Max needs care. If the range is 100 and Step is 30, whole steps give 0, 30, 60 and 90, and plain rounding would turn the far end of the track into 90. A slider that cannot reach its own maximum is wrong, so I treat Max as one more stop. At a share of 0.96 the value is about 96, which is 3.2 steps and rounds to 90; Max is 4 away and 90 is 6 away, so the result is 100. At about 92 the result remains 90. When rounding overshoots the range, as with a Step of 60 and a value of 95, the 120 is capped to 100.

Math.Round sends halves to the even neighbour by default, which would make ties go up at one step and down at the next. I ask for MidpointRounding.AwayFromZero, so for an ordinary range a tie always goes to the higher step. With a fractional Step such as 0.1, the third step is a double slightly off 0.3; repeated picks of it compute the same number, so the equality check still works between them.

A Step of zero or less returns the touch value untouched, and zero is the starting state. That keeps the slider UIRaiseBet creates as it is until it asks for a step. The class is marked as a pool type, so an instance is probably reused after its first life, and a field initialiser would not run again then. Create therefore clears the step next to the other settings, and an owner sets Step after creating the slider.

Tests should cover a touch between two steps, a move within one step that causes no second report, and the far end of a 0 to 100 slider with Step 30 giving 100. They should also check that a value of 37 set from code survives a Step of 5, and that with no Step a touch three quarters along still gives 75.

@@ -5,7 +5,8 @@
 /// A track with a thumb that picks a value between Min and Max. Touching the track or dragging
 /// the thumb sets the value from the touch position and reports it; values set from code move the
 /// thumb without a report. While the user drags, Value set from code is ignored so it cannot pull
-/// the thumb from under the finger; SetValueForced is not.
+/// the thumb from under the finger; SetValueForced is not. With a Step the user can pick only
+/// whole steps from Min, and Max; values set from code are not rounded to it.
 /// </summary>
 [UIPool.PoolType]
 public class UISlider : UINode
@@ -13,6 +14,7 @@
 	private double m_Min;
 	private double m_Max;
 	private double m_Value;
+	private double m_Step = 0.0;
 	private SliderLayout m_Layout = SliderLayout.Horizontal;
 	private Action<double> m_Changed = null;
 	private UIStyle m_Style = UIStyle.none;
@@ -36,6 +38,7 @@
 		m_Max = _Max;
 		m_Changed = _Changed;
 		m_Layout = _Layout;
+		m_Step = 0.0;
 		m_Track = UIImage.Create(this, "track", RectInLCS, m_Style);
 		m_Thumb = UIImage.Create(this, "thumb", RectInLCS, _ThumbStyle ?? UIStyle.none);
 		SetValueForced(_Value);
@@ -59,6 +62,18 @@
 			m_Max = value;
 			SetValueForced(m_Value);
 		}
+	}
+
+	/// <summary>
+	/// The distance between the values the user can pick, counted from Min. Max can always be
+	/// picked, even when the last whole step falls short of it. Zero or less, as after Create,
+	/// lets the user pick any value. Setting it leaves the current value as it is; the next
+	/// touch picks by the new step.
+	/// </summary>
+	public double Step
+	{
+		get { return m_Step; }
+		set { m_Step = value; }
 	}
 
 	public double Value
@@ -132,12 +147,28 @@
 		float length = m_Layout == SliderLayout.Horizontal ? track.width : track.height;
 		float along = m_Layout == SliderLayout.Horizontal ? _Point.x - track.x : _Point.y - track.y;
 		double share = length > 0f ? Mathf.Clamp01(along / length) : 0.0;
-		double value = m_Min + share * (m_Max - m_Min);
+		double value = SnapToStep(m_Min + share * (m_Max - m_Min));
 		if (value == m_Value)
 			return;
 		SetValueForced(value);
 		if (m_Changed != null)
 			m_Changed(m_Value);
+	}
+
+	/// <summary>
+	/// The pickable value nearest to _Value: a whole number of steps from Min, or Max itself.
+	/// Halfway between two steps goes to the higher one. Without a step every value is pickable.
+	/// </summary>
+	private double SnapToStep(double _Value)
+	{
+		if (m_Step <= 0.0)
+			return _Value;
+		double steps = Math.Round((_Value - m_Min) / m_Step, MidpointRounding.AwayFromZero);
+		double snapped = Math.Min(m_Max, m_Min + steps * m_Step);
+		// The stretch before Max can be shorter than a step, so Max may be the nearer of the two.
+		if (m_Max - _Value < Math.Abs(_Value - snapped))
+			return m_Max;
+		return snapped;
 	}
 
 	private void PlaceThumb()
